The two notes in the part replacement popup only come out right when each is requested once and its web address is known. A second batch of missing stickers runs straight into the first with no separator, repeated IDs are listed repeatedly, and click handling stacks up on the label each time. When an address is unknown, the text still looks like a link but leads nowhere useful. Each missing sticker should be named once in one readable list across all requests, a click should be handled once, and a note with nothing to link to should be plain text without the link cursor.

The popup has two notes that callers reveal on demand: one that lists the IDs of missing stickers, and one that explains how undetermined parts are replaced. Both are rich-text labels, and both get a cursor manipulator and a click manipulator so that the link tags in their text work. Each path does this wiring by itself, and each assumes it runs only once and that the links service always has an address to give.

The sticker note breaks the first assumption most visibly. `AppendClickableStickerLinks` takes whatever the label currently says as its prefix and writes the links after it. On the first call that is the label's own wording. On the second call it is the wording plus everything written the first time, so the new IDs are glued to the end of the old ones with nothing between them.

Take a label that reads "Missing: ". A call with X1 and X2 gives visible text "Missing: X1 and X2". A further call with X3 gives "Missing: X1 and X2X3" today, because the separator logic only looks at the list of the current call. A user reading that sees one strange ID, "X2X3". With the new code the same two calls end in "Missing: X1, X2 and X3", since the text is built each time from the wording and all IDs collected so far.

The root of it is that the label doubles as storage. Its text is output, yet it is read back as input. I keep the wording in `_missingStickersIntro` and the IDs in `_missingStickerPartIDs`, and let the label be only the place where the result is written. The wording is read on the first request rather than when the view is built, so anything that sets the label's text before that first request is still respected, just as it is now.

I considered letting a later call replace the earlier IDs. That would be simpler, but it would drop stickers that today remain on screen, however badly joined. The present method appends, so a caller who passes stickers in batches is relying on accumulation. Keeping every ID is the compatible reading, and an ID that has already been collected is skipped, so asking twice with the same list changes nothing in the text.

Skipping known IDs also affects a single call that contains the same ID twice. A list of X1, X1, X2 reads "X1, X1 and X2" today and reads "X1 and X2" afterwards. The note tells the user which stickers are missing, and two identical links carry no more information than one. The order of first appearance is kept, so a list without repeats looks exactly as before. A linear `Contains` is enough here, because a missing-sticker list is probably short.

The manipulators are the second thing that accumulates. Every call on either path attaches a new `StudioCursorManipulator` and a new `LinkClickManipulator` to the same label. The undetermined note assigns its text afresh, so its text survives a repeated call, but its click handling does not: with two click manipulators on the label, one click probably opens the page twice. A set of labels already made clickable, `_clickableNotes`, settles this, since `Add` returns false for a label that is already in it.

The second assumption concerns the address. Both paths call `TryGetExternalLink` and go on without looking at whether it found anything. If the catalog address comes back null or empty, the `{0}?P={1}` format still produces a string: for X1 it is "?P=X1". The user sees a styled link on X1 and a link cursor, and the target has no catalog in front of it. The new code shows X1 as ordinary text in that case.

The help article has the same gap: the opening tag is formatted from whatever came back. Without an address the note should still appear, because its sentence is useful on its own. It then reads "• Undetermined parts are automatically replaced by the system with recent molds", with no tags and no click handling. With an address the text is the same string as today: opening tag, the two words, closing tags, the rest of the sentence.

I test the returned string with `string.IsNullOrEmpty` instead of the method's result. An empty address is as useless as a missing one, and the string test covers both. Both notes go through one helper, `FormatLink`, which returns the bare text when there is no URL. For that to serve the undetermined note, its sentence has one placeholder for the linked words instead of two for the tags around them, and the words sit in `_undeterminedPartsLinkText`.

`RenderNote` is the other shared piece. It turns rich text on, makes the label clickable on the first rendering that has links, and sets the text. Clickability is decided at rendering time, so a note first shown without an address can still become a link if a later request finds one. The opposite case, an address that disappears while the popup is open, leaves the manipulators in place. I accept that: the text then holds no link tags, so at worst the cursor is misleading, and detaching would be extra machinery for an unlikely turn.

An empty sticker list needs a decision too. Today it reveals the note with its wording and no IDs, and I leave that as it is, because hiding the note would be a different behaviour for callers. What does change is the cursor: with no IDs there is nothing to click, so the label no longer gets the link manipulators. An empty call after a full one simply writes the same text again.

The separator rule is expressed from the other side: before every ID except the first comes " and " if it is the last one, otherwise ", ". For one ID nothing is inserted, for two it gives "A and B", and for three "A, B and C", which matches the present output. The public signatures of `HandleStickers` and `DisplayUndeterminedTypePartsNote` are untouched, and so is the constructor signature, which matters because the container instantiates this view with the view root as its only explicit argument.

Tests should pin the visible results. With a catalog address, one distinct list must give the same text as now, tags included. Two calls must give one joined list, a repeated ID must appear once, and a missing address must give text with no link tags for either note. I would also check that asking for a note twice and clicking once reaches the `IURLOpener` a single time, and that a note first shown without an address becomes clickable once one is available.

@@ -3,8 +3,9 @@
  * then confirms or cancels. The list of replacement items is built over ReplacePartsList.
  * IsLoading drives both the spinner and whether Replace can be clicked. Callers can reveal two
  * rich-text notes: one links each missing sticker ID to the catalog, and one links to a help
- * article about undetermined parts. Replace and Cancel are reported through events, and Cancelled
- * also fires when the popup is closed.
+ * article about undetermined parts. A note without a known address is shown as plain text, and
+ * each note can be requested repeatedly. Replace and Cancel are reported through events, and
+ * Cancelled also fires when the popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,28 @@
         /// </summary>
         private readonly string _priviNexURLToItemFormat = "{0}?P={1}";
         /// <summary>
-        /// {0} receives a link opening tag and {1} the closing tags, so only the words
-        /// "Undetermined parts" become the clickable link.
-        /// </summary>
-        private readonly string _undeterminedPartsCopyFormat = "• {0}Undetermined parts{1} are automatically replaced by the system with recent molds";
+        /// {0} receives the words of _undeterminedPartsLinkText, so only they become the clickable
+        /// link.
+        /// </summary>
+        private readonly string _undeterminedPartsCopyFormat = "• {0} are automatically replaced by the system with recent molds";
+        private readonly string _undeterminedPartsLinkText = "Undetermined parts";
 
         private readonly ListViewComponent<IReplacementItemViewComponent.InitializationData, IReplacementItemViewComponent, ReplacementItemViewComponent> _replacementItems;
         private readonly IExternalLinksService _externalLinksService;
         private readonly IURLOpener _urlOpener;
+
+        /// <summary>
+        /// Every sticker ID reported so far, without repeats and in the order of first appearance.
+        /// </summary>
+        private readonly List<string> _missingStickerPartIDs = new List<string>();
+        /// <summary>
+        /// The notes that already carry the link cursor and the click handling.
+        /// </summary>
+        private readonly HashSet<Label> _clickableNotes = new HashSet<Label>();
+        /// <summary>
+        /// The sticker note's own wording, read before the first ID is written into the label.
+        /// </summary>
+        private string _missingStickersIntro;
 
         public LEGOSetPartReplaceView(IViewRoot viewRoot, IShadowRoot shadowRoot, ReplacementItemViewComponent.Factory replacePartViewComponentFactory, IScrollSettings scrollSettings, IExternalLinksService externalLinksService, IURLOpener urlOpener)
             : base(viewRoot, shadowRoot)
@@ -80,13 +95,27 @@
         public event Action Cancelled;
 
         /// <summary>
-        /// Makes the sticker note visible and appends one link per ID after the label's current
-        /// text.
+        /// Makes the sticker note visible and lists the given IDs after the note's own wording,
+        /// together with the IDs of earlier calls. An ID that is already listed is not repeated.
         /// </summary>
         public void HandleStickers(IReadOnlyList<string> stickerPartIDs)
         {
             MissingStickersNotes.style.display = DisplayStyle.Flex;
-            AppendClickableStickerLinks(stickerPartIDs, MissingStickersNotes);
+
+            if (_missingStickersIntro == null)
+            {
+                _missingStickersIntro = MissingStickersNotes.text;
+            }
+
+            foreach (string stickerPartID in stickerPartIDs)
+            {
+                if (!_missingStickerPartIDs.Contains(stickerPartID))
+                {
+                    _missingStickerPartIDs.Add(stickerPartID);
+                }
+            }
+
+            RenderMissingStickers();
         }
 
         public void DisplayUndeterminedTypePartsNote()
@@ -94,12 +123,8 @@
             _externalLinksService.TryGetExternalLink(ExternalLinkKeyEnum.HelpArticle_UndeterminedTypeParts, out string helpCenterLink);
 
             UndeterminedTypePartsNote.style.display = DisplayStyle.Flex;
-            UndeterminedTypePartsNote.enableRichText = true;
-            UndeterminedTypePartsNote.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link));
-            UndeterminedTypePartsNote.AddManipulator(new LinkClickManipulator(_urlOpener));
-            // Once the cursor and click manipulators are attached, the link tags in the text can
-            // be clicked. The URL is whatever the links service returned for the help-article key.
-            UndeterminedTypePartsNote.text = string.Format(_undeterminedPartsCopyFormat, VisualElementUtility.FormatLabelLinkOpeningTag(helpCenterLink), "</u></color></link>");
+            string noteText = string.Format(_undeterminedPartsCopyFormat, FormatLink(helpCenterLink, _undeterminedPartsLinkText));
+            RenderNote(UndeterminedTypePartsNote, noteText, !string.IsNullOrEmpty(helpCenterLink));
         }
         /// <summary>
         /// Loading shows the spinner and disables Replace. Finishing loading hides the spinner and
@@ -119,37 +144,62 @@
             }
         }
 
-        private void AppendClickableStickerLinks(IReadOnlyList<string> stickerPartIDs, Label missingStickersLabel)
-        {
-            StringBuilder stickerClickableLinkBuilder = new StringBuilder();
-            int arrayLength = stickerPartIDs.Count;
-            // Keeps the label's existing text as a prefix, so the links follow it.
-            string tempText = missingStickersLabel.text;
-            stickerClickableLinkBuilder.Append(tempText);
+        /// <summary>
+        /// Writes the whole sticker note anew from its own wording and every ID reported so far.
+        /// </summary>
+        private void RenderMissingStickers()
+        {
+            int stickerCount = _missingStickerPartIDs.Count;
+            StringBuilder noteBuilder = new StringBuilder(_missingStickersIntro);
             _externalLinksService.TryGetExternalLink(ExternalLinkKeyEnum.PriviNex_Catalog_PartCatalogURL, out string bricLinkPartCatalogURL);
 
-            for (int i = 0; i < arrayLength; i++)
-            {
-                // Each sticker ID gets its own catalog URL, and the ID itself is the visible link
-                // text.
-                string missingStickerURL = string.Format(_priviNexURLToItemFormat, bricLinkPartCatalogURL, stickerPartIDs[i]);
-                stickerClickableLinkBuilder.Append(VisualElementUtility.FormatLabelLinkOpeningTag(missingStickerURL) + stickerPartIDs[i] + "</u></color></link>");
-
-                // Adds a separator after every ID except the last: " and " before the final ID and
-                // ", " elsewhere. Three IDs A, B, C give "A, B and C", two give "A and B", one
-                // gives "A", and an empty list leaves the text unchanged.
-                if (arrayLength >= 2 && i != arrayLength - 1)
+            bool hasCatalog = !string.IsNullOrEmpty(bricLinkPartCatalogURL);
+
+            for (int i = 0; i < stickerCount; i++)
+            {
+                // Three IDs A, B, C give "A, B and C", two give "A and B", and one gives "A".
+                if (i > 0)
                 {
-                    string insertCopyBefore = i == arrayLength - 2 ? " and " : ", ";
-                    stickerClickableLinkBuilder.Append(insertCopyBefore);
+                    noteBuilder.Append(i == stickerCount - 1 ? " and " : ", ");
                 }
-            }
-
-            missingStickersLabel.enableRichText = true;
-            missingStickersLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link));
-            missingStickersLabel.AddManipulator(new LinkClickManipulator(_urlOpener));
-
-            missingStickersLabel.text = stickerClickableLinkBuilder.ToString();
+
+                // Each sticker ID gets its own catalog URL, and the ID itself is the visible text.
+                string stickerPartID = _missingStickerPartIDs[i];
+                string stickerURL = hasCatalog ? string.Format(_priviNexURLToItemFormat, bricLinkPartCatalogURL, stickerPartID) : null;
+                noteBuilder.Append(FormatLink(stickerURL, stickerPartID));
+            }
+
+            RenderNote(MissingStickersNotes, noteBuilder.ToString(), hasCatalog && stickerCount > 0);
+        }
+
+        /// <summary>
+        /// Wraps the text in link tags, or returns it as it is when there is no URL.
+        /// </summary>
+        private static string FormatLink(string url, string text)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return text;
+            }
+
+            return VisualElementUtility.FormatLabelLinkOpeningTag(url) + text + "</u></color></link>";
+        }
+
+        /// <summary>
+        /// Sets the note's text. The cursor and click manipulators that make link tags work are
+        /// attached once per note, the first time its text has links.
+        /// </summary>
+        private void RenderNote(Label note, string text, bool hasLinks)
+        {
+            note.enableRichText = true;
+
+            if (hasLinks && _clickableNotes.Add(note))
+            {
+                note.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link));
+                note.AddManipulator(new LinkClickManipulator(_urlOpener));
+            }
+
+            note.text = text;
         }
 
         /// <summary>
